Renaming a PPParGlob parameter, or moving it to another period, doesn't work today. If okresO or syParam is changed on an object that was read from the database, Modyfikuj looks for the row under the new key. It then updates nothing, or silently overwrites another parameter, and still returns true. Usun goes wrong the same way and can delete the wrong parameter.

Saving should carry the row that was read over to its new key, and deleting should remove that same row. A save onto a key another parameter already holds must fail with an exception and leave both rows untouched. Objects built by hand must keep working as now.

The trouble sits in the update statement. Modyfikuj sets OkresO and SyParam from @0 and @1 and then looks for the row with @12 and @13, and both pairs are bound from the same two fields, okresO and syParam. The object has no idea which row it came from; it only knows what its fields hold at the moment of the call. As long as nobody touches the key that is harmless, but the statement lists the key columns in its set clause while being unable to change them.

Take a row stored under okresO 5 and syParam "X". I read it, set syParam to "Y" and call Modyfikuj. The present lines bind 5 and "Y" for the new key and again 5 and "Y" for the where clause. If there is no row (5, "Y"), nothing is updated and the method returns true. If there is one, it receives every field of "X", its own text is lost, and "X" stays as it was. Neither outcome is what the caller means, and neither is signalled.

Usun inherits this, because it calls Modyfikuj and then deletes with the current okresO and syParam. With the same changed object it stamps and deletes (5, "Y") if that exists, while the row that was read survives. For a delete that is worse than for a save, since the wrong parameter disappears.

So the object has to remember the key its row has in the database, separately from the public fields. I keep that in two private fields, kluczOkresO and kluczSyParam. The alternative would be an overload of Modyfikuj that takes the old key, but then every caller has to carry the old values around, and the plain call keeps its trap. Another option, turning okresO and syParam into read-only properties, would break code that assigns them, and it would forbid the rename instead of making it work.

The key is remembered only when the object really stands for a stored row. That happens in DajObiekt after a match, in Dopisz after the insert, and in DataRow2PPParGlob. An object built with the constructor remembers nothing, and then the writes fall back to the current okresO and syParam, exactly as now. I also don't start remembering after a Modyfikuj on such an object, because the update may have matched no row, and someone may reuse one object to update the same parameter in several periods.

DataRow2PPParGlob needs more thought, because a DataRow can carry an edited key itself. The parameter controller converts rows of its data set and calls Modyfikuj on the result. The fields are filled from the current values, so for an edited row they already hold the new key. The row's original version holds what was loaded, and that is the right key to remember. When the key has not been edited the two versions agree, and the update binds the same values as today.

Some rows have no original version, for instance one that was just added to the table. For those I remember nothing, which leaves the present behaviour. A deleted row goes the other way: it still has its original values, but reading the current ones throws and leaves the fields null. I require both key fields to be filled before I remember anything, so an empty object never points at a real row. DajObiekt remembers the key on its own as well, so it doesn't depend on what state the data access layer leaves its rows in.

Next is the collision. With the remembered key in the where clause, moving "X" onto an existing "Y" would most likely be rejected by a primary key, but I infer that key from how the pair is used and would rather not lean on it. Modyfikuj therefore asks CzyIstnieje about the new key first and throws InvalidOperationException if it is taken. Returning false would be quieter, but the controller ignores the result of Modyfikuj, so the failure would vanish again.

That check must not misfire on the row itself. If the database compares text without regard to case, as it probably does, changing "abc" to "ABC" would find the row being renamed and refuse the change. The same goes for trailing spaces if a caller trims syParam after reading. I count the key as different only if okresO differs or the names differ beyond case and trailing spaces. The where clause uses the remembered key regardless, so such small corrections still reach the right row.

In our example the new lines first check that (5, "Y") is free, then bind 5 and "Y" to @0 and @1, and 5 and "X" to @12 and @13. The row moves, and the object then remembers (5, "Y"), so a second Modyfikuj finds it there. If "Y" is taken, the exception comes before any update and both rows keep their contents. With an unchanged key no extra query runs.

Usun should not go through Modyfikuj any more. With a pending key change it would first try to move the row, and could fail on a collision with a parameter that has nothing to do with the delete. It needs the stamp of login and time written to the row under the row's own key, followed by a delete with that key. I put the update into a private ZapiszWiersz that takes the key to set, so Modyfikuj passes the object's fields and Usun passes the row's key. After a successful delete the object forgets the key.

The insert and the update bind the same twelve values, and the where clause adds the two key values. Since the key now varies by call, I build these lists in two small methods instead of keeping parallel argument lists. PolBezW already takes different numbers of mixed arguments, so it evidently accepts a params object array, and passing the finished array is the same call. The SQL texts and the parameter order stay as they are.

Some limits remain. The check and the update are two statements, so another user could take the key between them; then only a database constraint helps. If a caller's own transaction is rolled back after Modyfikuj, the object remembers a key that the database no longer has and should be read again. A data set row with an edited key also needs its changes accepted after saving, otherwise a second conversion starts from the old key again. Clearing okresO or syParam to null on a loaded object now sends NULL to the stored row, which the database probably rejects.

The tests should cover a rename of a loaded parameter, with the old key gone and the new one carrying the text, and a move between periods. They should pin the refused collision with both rows intact, and a delete after a changed syParam that removes the row that was read. One case should convert a DataRow whose SyParam was edited, and one should show that an object from the constructor still updates the row under its current key.

@@ -3,12 +3,14 @@
  * static baza and upr must be set through SetBaza and SetUprawnienia before any query or write,
  * because every method reaches the database through baza and each write reads upr.Login. Reads
  * fill a DataSet or DataTable, and DataRow2PPParGlob turns single rows into objects. Writes pass
- * each field as a value, DbType and size triple, binding DBNull for null. Usun wraps an update
- * followed by a delete in one transaction.
+ * each field as a value, DbType and size triple, binding DBNull for null. An object read from the
+ * database remembers the key of its row, so Modyfikuj can move that row to a new key and Usun
+ * deletes the row that was read. Usun wraps an update followed by a delete in one transaction.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using Infra.Standardy;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -58,6 +60,21 @@
     public DateTime? dataCzas;
     /*</ATRYBUTY>*/
 
+//Klucz wiersza w bazie
+
+    /// <summary>
+    /// OkresO under which the row of this object is stored in the database. It differs from okresO
+    /// when the caller has changed the key and has not saved it yet. Meaningful only when
+    /// kluczSyParam is not null.
+    /// </summary>
+    private int? kluczOkresO;
+    /// <summary>
+    /// SyParam under which the row of this object is stored in the database. Null means that the
+    /// object is not known to stand for any stored row, and the writes then find the row by the
+    /// current okresO and syParam.
+    /// </summary>
+    private string kluczSyParam;
+
 
 //Metody Statyczne
 
@@ -89,7 +106,8 @@
     {
           
         // Copies the arguments only, with no validation, so null keys are accepted here and passed
-        // on as DBNull by later writes.
+        // on as DBNull by later writes. No row key is remembered, so until Dopisz runs, Modyfikuj
+        // and Usun find the row by the current okresO and syParam.
         this.okresO = okresO;
         this.syParam = syParam;
         this.typ = typ;
@@ -106,7 +124,8 @@
     }
 
     /// <summary>
-    /// Used by DataRow2PPParGlob, which fills the fields one by one after construction.
+    /// Used by DataRow2PPParGlob, which fills the fields one by one after construction and then
+    /// remembers the key of the row.
     /// </summary>
     public PPParGlob()
     {
@@ -140,6 +159,10 @@
         if (dt.Rows.Count > 0)
         {
             x = DataRow2PPParGlob(dt.Rows[0]);
+            // The row has just come from the database, so its key is the stored one whatever state
+            // the DataRow is in.
+            if (x != null)
+                x.ZapamietajKlucz(x.okresO, x.syParam);
         }
 
         return x;
@@ -162,46 +185,30 @@
         // Binds twelve parameters, @0 to @11. The last one is upr.Login, not the oper field.
         // DataCzas comes from GetDate(), so the in-memory dataCzas is not written.
         baza.PolBezW("insert into PPParGlob(OkresO, SyParam, Typ, NaParam, SyGrupy, NaGrupy, TekstParam, DodOpisParam, TabelaListaWartosci, Status, Aktywna, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, GetDate())", 
-      okresO == null ? (object)DBNull.Value : okresO, DbType.Int16, okresO == null ? 1 : 2, 
-      syParam == null ? (object)DBNull.Value : syParam, DbType.AnsiString, syParam == null ? 1 : syParam.Length, 
-      typ == null ? (object)DBNull.Value : typ, DbType.StringFixedLength, typ == null ? 1 : 1, 
-      naParam == null ? (object)DBNull.Value : naParam, DbType.AnsiString, naParam == null ? 1 : naParam.Length, 
-      syGrupy == null ? (object)DBNull.Value : syGrupy, DbType.AnsiString, syGrupy == null ? 1 : syGrupy.Length, 
-      naGrupy == null ? (object)DBNull.Value : naGrupy, DbType.AnsiString, naGrupy == null ? 1 : naGrupy.Length, 
-      tekstParam == null ? (object)DBNull.Value : tekstParam, DbType.AnsiString, tekstParam == null ? 1 : tekstParam.Length, 
-      dodOpisParam == null ? (object)DBNull.Value : dodOpisParam, DbType.AnsiString, dodOpisParam == null ? 1 : dodOpisParam.Length, 
-      tabelaListaWartosci == null ? (object)DBNull.Value : tabelaListaWartosci, DbType.AnsiString, tabelaListaWartosci == null ? 1 : tabelaListaWartosci.Length, 
-      status == null ? (object)DBNull.Value : status, DbType.AnsiString, status == null ? 1 : status.Length, 
-      aktywna == null ? (object)DBNull.Value : aktywna, DbType.Boolean, aktywna == null ? 1 : 1, 
-      upr.Login, DbType.AnsiString, upr.Login.Length
-
+            ParametryWiersza(okresO, syParam).ToArray()
         );
+        // From now on the object stands for the inserted row, even if it was read from another
+        // one before. This lets a caller copy a parameter by changing its key and calling Dopisz.
+        ZapamietajKlucz(okresO, syParam);
         // Always returns true, so the result says nothing about whether a row was inserted.
         return true;
     }
 
     public bool Modyfikuj()
     {
-        // The key columns are set from the same values used in the where clause, because @12 and
-        // @13 repeat okresO and syParam. The row is therefore found by the object's current key
-        // and the key itself cannot change here. For example, okresO 5 with syParam "X" updates
-        // only row (5, "X").
-        baza.PolBezW("update PPParGlob set OkresO=@0, SyParam=@1, Typ=@2, NaParam=@3, SyGrupy=@4, NaGrupy=@5, TekstParam=@6, DodOpisParam=@7, TabelaListaWartosci=@8, Status=@9, Aktywna=@10, Oper=@11, DataCzas=GetDate() where OkresO=@12 and SyParam=@13", 
-      okresO == null ? (object)DBNull.Value : okresO, DbType.Int16, okresO == null ? 1 : 2, 
-      syParam == null ? (object)DBNull.Value : syParam, DbType.AnsiString, syParam == null ? 1 : syParam.Length, 
-      typ == null ? (object)DBNull.Value : typ, DbType.StringFixedLength, typ == null ? 1 : 1, 
-      naParam == null ? (object)DBNull.Value : naParam, DbType.AnsiString, naParam == null ? 1 : naParam.Length, 
-      syGrupy == null ? (object)DBNull.Value : syGrupy, DbType.AnsiString, syGrupy == null ? 1 : syGrupy.Length, 
-      naGrupy == null ? (object)DBNull.Value : naGrupy, DbType.AnsiString, naGrupy == null ? 1 : naGrupy.Length, 
-      tekstParam == null ? (object)DBNull.Value : tekstParam, DbType.AnsiString, tekstParam == null ? 1 : tekstParam.Length, 
-      dodOpisParam == null ? (object)DBNull.Value : dodOpisParam, DbType.AnsiString, dodOpisParam == null ? 1 : dodOpisParam.Length, 
-      tabelaListaWartosci == null ? (object)DBNull.Value : tabelaListaWartosci, DbType.AnsiString, tabelaListaWartosci == null ? 1 : tabelaListaWartosci.Length, 
-      status == null ? (object)DBNull.Value : status, DbType.AnsiString, status == null ? 1 : status.Length, 
-      aktywna == null ? (object)DBNull.Value : aktywna, DbType.Boolean, aktywna == null ? 1 : 1, 
-      upr.Login, DbType.AnsiString, upr.Login.Length,
-      okresO == null ? (object)DBNull.Value : okresO, DbType.Int16, okresO == null ? 1 : 2, 
-      syParam == null ? (object)DBNull.Value : syParam, DbType.AnsiString, syParam == null ? 1 : syParam.Length
-        );
+        // A changed key must not land on another parameter, so the new key is checked before
+        // anything is written.
+        if (CzyInnyKlucz() && CzyIstnieje(okresO, syParam))
+            throw new InvalidOperationException("Parametr " + syParam + " już istnieje w okresie " + okresO + ".");
+
+        // The row is found by the remembered key and receives the current one. For example, an
+        // object read as (5, "X") whose syParam is now "Y" moves row (5, "X") to (5, "Y").
+        ZapiszWiersz(okresO, syParam);
+
+        // An object that was never read or inserted stays without a remembered key, because the
+        // update may have matched no row.
+        if (kluczSyParam != null)
+            ZapamietajKlucz(okresO, syParam);
         // Always returns true, even if the where clause matched no row.
         return true;
     }
@@ -213,18 +220,22 @@
         // Records whether this call opened the transaction, which decides below whether this
         // method commits or rolls back.
         bool czyOtwieracTr = baza.OtworzTransakcje();
-        // These assignments change only the object in memory. Modyfikuj writes upr.Login and
+        // These assignments change only the object in memory. ZapiszWiersz writes upr.Login and
         // GetDate() on its own.
         oper = upr.Login;
         dataCzas = DateTime.Now;
+        // The row to delete is the one the object was read from, even if okresO or syParam has
+        // been changed since then.
+        int? okresOUsuwany = OkresOWiersza();
+        string syParamUsuwany = SyParamWiersza();
         try
         {
             // Writes the current login and server time onto the row just before it is deleted,
-            // inside the same transaction.
-            Modyfikuj();
+            // inside the same transaction. The row keeps its own key, so an unsaved key change
+            // cannot collide with another parameter here.
+            ZapiszWiersz(okresOUsuwany, syParamUsuwany);
             baza.PolBezW("delete from PPParGlob where OkresO=@0 and SyParam=@1 ", 
-            okresO == null ? (object)DBNull.Value : okresO, DbType.Int16, okresO == null ? 1 : 2, 
-            syParam == null ? (object)DBNull.Value : syParam, DbType.AnsiString, syParam == null ? 1 : syParam.Length
+                ParametryKlucza(okresOUsuwany, syParamUsuwany)
                 );
             // Commits and closes only when this call opened the transaction. Otherwise the
             // enclosing caller ends it.
@@ -246,7 +257,100 @@
             throw e;
         }
 
+        // The row is gone, so the object no longer stands for any stored row.
+        ZapamietajKlucz(null, null);
         return true;
+    }
+
+//Metody pomocnicze
+
+    /// <summary>
+    /// Zapamiętuje klucz, pod którym wiersz obiektu jest zapisany w bazie.
+    /// An incomplete key cannot identify a row, so it clears the remembered one.
+    /// </summary>
+    private void ZapamietajKlucz(int? okresO1, string syParam1)
+    {
+        bool czyPelny = okresO1 != null && syParam1 != null;
+        kluczOkresO = czyPelny ? okresO1 : null;
+        kluczSyParam = czyPelny ? syParam1 : null;
+    }
+
+    /// <summary>
+    /// OkresO of the stored row, or the current okresO when no key is remembered.
+    /// </summary>
+    private int? OkresOWiersza()
+    {
+        return kluczSyParam != null ? kluczOkresO : okresO;
+    }
+
+    /// <summary>
+    /// SyParam of the stored row, or the current syParam when no key is remembered.
+    /// </summary>
+    private string SyParamWiersza()
+    {
+        return kluczSyParam != null ? kluczSyParam : syParam;
+    }
+
+    /// <summary>
+    /// Sprawdza, czy bieżący klucz wskazuje inny parametr niż zapamiętany.
+    /// Names that differ only in case or trailing spaces count as the same parameter, because the
+    /// database may treat them as equal and would then report the row as colliding with itself.
+    /// </summary>
+    private bool CzyInnyKlucz()
+    {
+        if (kluczSyParam == null)
+            return false;
+
+        return kluczOkresO != okresO
+            || syParam == null
+            || !string.Equals(kluczSyParam.TrimEnd(' '), syParam.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Zapisuje pola obiektu do jego wiersza i nadaje wierszowi podany klucz.
+    /// </summary>
+    private void ZapiszWiersz(int? nowyOkresO, string nowySyParam)
+    {
+        // @0 to @11 are the new column values, @12 and @13 the key under which the row is stored
+        // now.
+        List<object> parametry = ParametryWiersza(nowyOkresO, nowySyParam);
+        parametry.AddRange(ParametryKlucza(OkresOWiersza(), SyParamWiersza()));
+        baza.PolBezW("update PPParGlob set OkresO=@0, SyParam=@1, Typ=@2, NaParam=@3, SyGrupy=@4, NaGrupy=@5, TekstParam=@6, DodOpisParam=@7, TabelaListaWartosci=@8, Status=@9, Aktywna=@10, Oper=@11, DataCzas=GetDate() where OkresO=@12 and SyParam=@13", 
+            parametry.ToArray()
+        );
+    }
+
+    /// <summary>
+    /// Value, DbType and size of both key columns, in the order OkresO, SyParam.
+    /// </summary>
+    private static object[] ParametryKlucza(int? okresO1, string syParam1)
+    {
+        return new object[] {
+            okresO1 == null ? (object)DBNull.Value : okresO1, DbType.Int16, okresO1 == null ? 1 : 2,
+            syParam1 == null ? (object)DBNull.Value : syParam1, DbType.AnsiString, syParam1 == null ? 1 : syParam1.Length
+        };
+    }
+
+    /// <summary>
+    /// Twelve value, DbType and size triples shared by insert and update: the given key, the other
+    /// fields in column order, and upr.Login for Oper.
+    /// </summary>
+    private List<object> ParametryWiersza(int? okresO1, string syParam1)
+    {
+        List<object> parametry = new List<object>(ParametryKlucza(okresO1, syParam1));
+        parametry.AddRange(new object[] {
+            typ == null ? (object)DBNull.Value : typ, DbType.StringFixedLength, 1,
+            naParam == null ? (object)DBNull.Value : naParam, DbType.AnsiString, naParam == null ? 1 : naParam.Length,
+            syGrupy == null ? (object)DBNull.Value : syGrupy, DbType.AnsiString, syGrupy == null ? 1 : syGrupy.Length,
+            naGrupy == null ? (object)DBNull.Value : naGrupy, DbType.AnsiString, naGrupy == null ? 1 : naGrupy.Length,
+            tekstParam == null ? (object)DBNull.Value : tekstParam, DbType.AnsiString, tekstParam == null ? 1 : tekstParam.Length,
+            dodOpisParam == null ? (object)DBNull.Value : dodOpisParam, DbType.AnsiString, dodOpisParam == null ? 1 : dodOpisParam.Length,
+            tabelaListaWartosci == null ? (object)DBNull.Value : tabelaListaWartosci, DbType.AnsiString, tabelaListaWartosci == null ? 1 : tabelaListaWartosci.Length,
+            status == null ? (object)DBNull.Value : status, DbType.AnsiString, status == null ? 1 : status.Length,
+            aktywna == null ? (object)DBNull.Value : aktywna, DbType.Boolean, 1,
+            upr.Login, DbType.AnsiString, upr.Login.Length
+        });
+        return parametry;
     }
 
 //Konwersje
@@ -275,6 +379,20 @@
         // DateTime.Parse reads the text produced by ToString() under the current culture.
         try {x.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString());} catch { }
         /*</CONV_DATAROW2OBJ>*/
+        // The fields above hold the current values of the row, which may include an edited key.
+        // The original version holds the key as it was loaded, and that is where the row is still
+        // stored. A row without an original version, such as a newly added one, or without a
+        // readable current key leaves no key remembered.
+        try
+        {
+            if (x.okresO != null && x.syParam != null && dr.HasVersion(DataRowVersion.Original))
+            {
+                x.ZapamietajKlucz(
+                    int.Parse(dr["OkresO", DataRowVersion.Original].ToString()),
+                    dr["SyParam", DataRowVersion.Original].ToString());
+            }
+        }
+        catch { }
         return x;
             
        }
